An entity's security properties report Modified as false while override changes are still waiting to be applied. Switching the system override off, or editing the cached override list while override is on, leaves Modified false, although CommitChanges acts on both. Anything that relies on Modified to decide whether there is something to save can therefore drop the change. Modified should be true in both cases, and go back to false once the user restores what was loaded. Merely opening an entity must not mark it as modified, and AclModified, OverrideAclModified and CachedOverrideAclModified should keep their present results.

Modified is computed today as AclModified or OverrideAclModified. The first compares m_initialACL with m_ACL, the second compares m_initialOverrideACL with m_overrideACL. That covers changes made directly to the two working lists and nothing else. The override side has two more inputs: the flag written by SetOverrideMode, and the cached override list, which holds an override edit until it is committed.

The comment on SetOverrideMode describes the link: CommitChanges reads the flag to decide whether to promote the cached override list or clear the override list. So the flag alone can cause a write, yet setting it touches neither working list. I also know that the file and custom entity versions call SetOverrideACL with CachedOverrideACL and then set the cached list to null. Until that happens, the edit exists only in the cached list, which Modified never consults.

Take an entity loaded with override mode on and an override list holding one entry, A. Calling SetOverrideMode(false) leaves m_overrideACL equal to its snapshot, so both comparisons find no difference and Modified is false, even though a commit would clear A. With the new lines the mode is false against a recorded true, so Modified is true. Calling SetOverrideMode(true) again makes the two values equal, and Modified returns to false.

For the second case, keep the mode on and cache a list holding A and B. Presently m_overrideACL is still just A, so Modified is false. Under the new lines the mode is on, the cached list is not null, and it differs from m_initialOverrideACL, so Modified is true. Caching a list equal to A gives false again, which matters because a dialog probably fills the cache with a copy of the loaded list before the user touches anything.

I compare the cached list with m_initialOverrideACL and not with m_initialCachedOverrideACL. The existing CachedOverrideAclModified already answers whether the cache has moved from its own starting point, and that starting point is whatever a caller chose to store. What Modified needs to know is whether committing would leave the entity with a different override list from the one it was loaded with. Simply adding CachedOverrideAclModified to the expression would also count cached edits while override mode is off, when that list is not the one to be promoted.

For the mode I need a recorded starting value, since nothing else remembers it reliably. Using m_sysOverrideBeh as the baseline is tempting, but the mode takes that value only when an override ACL ID exists. An entity with the behaviour flag set and no override ACL would then look modified as soon as it is opened. Treating a non-empty override list with the mode off as a change is wrong for a similar reason: an entity can load in exactly that state. Comparing the mode with its own recorded value avoids both traps.

The moment of recording matters too. InitParentACL is supplied by each subclass and runs last in InitACLs, and m_overrideMode is protected, so a subclass may adjust the mode there. I record it after that call, so whatever state loading settles on counts as unmodified. When the server refuses the lists, the mode normally stays at its default and the recorded value matches it. A subclass constructor that sets the mode after InitACLs returns would still look modified, which has to be checked in the subclasses.

I leave AclModified and OverrideAclModified alone, because CommitChanges probably uses them to decide which list to send, and widening them could send an override list that has not been promoted. The new checks sit behind Modified as protected members, so the public surface does not grow. Promotion stays consistent as well: once the cached list has moved into m_overrideACL and the cache is null, the pending check goes quiet and OverrideAclModified reports the same difference.

One consequence needs a look in the subclasses. If a CommitChanges tests Modified itself, it can now proceed for a mode change that has no list difference, for instance override switched on with nothing cached. I consider that a genuine change of state, but what is then sent should be checked. The recorded mode is protected like the list snapshots, so a subclass that refreshes its snapshots after saving can refresh the mode too. One that does not will keep reporting Modified for a changed mode, just as it does for a changed list.

A test should use a small subclass with a fixed set of ACLs. It should pin down that Modified is false right after loading, both with the mode on and with an override list loaded while the behaviour flag is off. It should then toggle the mode and restore it, cache an equal list and a different one with the mode on, and cache a different one with the mode off from the start, which must stay unmodified. Finally, it should promote the cached list and confirm that Modified remains true throughout.

@@ -2,8 +2,9 @@
  * Holds the shared state and logic for showing and editing an entity's access control lists: the
  * regular ACL, the system (override) ACL, a parent's lists and cached working copies. A subclass
  * constructor must call InitACLs. InitACLs pulls the entity's ACL sets through the abstract
- * EntityAclSets, records IDs and initial snapshots, and then calls InitParentACL. The Modified
- * flags compare current lists with those snapshots, and each subclass's CommitChanges decides what
+ * EntityAclSets, records IDs and initial snapshots, calls InitParentACL and finally records the
+ * initial override mode. The Modified flags compare the current lists, the override mode and a
+ * pending cached override list with those snapshots, and each subclass's CommitChanges decides what
  * to write back. The Set methods replace lists with new list instances rather than keeping the
  * caller's list.
  */
@@ -30,11 +31,16 @@
         protected long m_parentAclId = -1;
         protected long m_parentOverrideAclId = -1;
         /// <summary>
-        /// These are snapshots taken in InitACLs. AclModified and OverrideAclModified compare
-        /// against them, so editing them would change what counts as modified.
+        /// These are snapshots taken in InitACLs. The Modified flags compare against them, so
+        /// editing them would change what counts as modified.
         /// </summary>
         protected List<Ace> m_initialACL = new List<Ace>();
         protected List<Ace> m_initialOverrideACL = new List<Ace>();
+        /// <summary>
+        /// Override mode as it stood when InitACLs finished. It can differ from SysOverrideBeh,
+        /// because the mode follows that flag only when an override ACL ID exists.
+        /// </summary>
+        protected bool m_initialOverrideMode = false;
         protected List<Ace> m_parentACL = new List<Ace>();
         protected List<Ace> m_parentOverrideACL = new List<Ace>();
         protected List<Ace> m_ACL = new List<Ace>();
@@ -110,11 +116,38 @@
             }
         }
         /// <summary>
-        /// True when either list differs from its snapshot, as judged by Ace.CompareTwoAceList.
-        /// </summary>
-        public bool Modified { get { return AclModified || OverrideAclModified; } }
+        /// True when either list differs from its snapshot, as judged by Ace.CompareTwoAceList,
+        /// or when an override change is still waiting for CommitChanges.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return AclModified || OverrideAclModified ||
+                       OverrideModeModified || PendingOverrideAclModified;
+            }
+        }
         public bool AclModified { get { return !Ace.CompareTwoAceList(m_initialACL, m_ACL); } }
         public bool OverrideAclModified { get { return !Ace.CompareTwoAceList(m_initialOverrideACL, m_overrideACL); } }
+        /// <summary>
+        /// True when the override mode differs from the one found at load.
+        /// </summary>
+        protected bool OverrideModeModified { get { return m_overrideMode != m_initialOverrideMode; } }
+        /// <summary>
+        /// True when a cached override list is waiting to be promoted and differs from the
+        /// override list found at load. The cached list does not count while override mode is off.
+        /// </summary>
+        protected bool PendingOverrideAclModified
+        {
+            get
+            {
+                if (!m_overrideMode || m_cachedOverrideACL == null)
+                {
+                    return false;
+                }
+                return !Ace.CompareTwoAceList(m_initialOverrideACL, m_cachedOverrideACL);
+            }
+        }
         /// <summary>
         /// Compares the initial and current cached override lists, either of which may be null.
         /// </summary>
@@ -144,8 +177,9 @@
         }
 
         /// <summary>
-        /// Only sets the flag. CommitChanges reads it to decide whether to promote the cached
-        /// override list or clear the override list.
+        /// Only sets the flag and leaves all lists alone. CommitChanges reads it to decide whether
+        /// to promote the cached override list or clear the override list, so a value that differs
+        /// from the one found at load makes Modified true.
         /// </summary>
         public void SetOverrideMode(bool bOverride)
         {
@@ -230,6 +264,10 @@
 
             // After above check for existence of aclId etc. go fetch the parent ACL if one exists.
             InitParentACL();
+
+            // Taken last, so that a mode adjusted by a subclass in InitParentACL still counts as
+            // the loaded state.
+            m_initialOverrideMode = m_overrideMode;
         }
 
     }
